When a sensor's container has no Interval parameter, a changed interval is silently lost on save. Let individual sensor types opt in to having the changed value stored anyway. Types that do not opt in must keep saving exactly what they save today.

Save treats its two values differently. Description is inserted when the container lacks it, unless a subclass returns false from AddDescriptor, so by default it has a place to go. Interval has no such step: after base.Save the method only walks container.Parameters, and a loop over existing parameters cannot store one that is absent. If the user changes ExtInterval and the container came without an Interval entry, the new value goes nowhere and Save gives no sign of it.

AddDescriptor already shows how this class lets a subclass decide about an inserted parameter, so I follow that pattern with a second overridable property, AddInterval. Its default has to be false. MruProperties, LightProperties, VmsMruProperties and ExternalAttitudeSensorProperties all derive from this class, and some of their containers probably omit Interval on purpose; inserting it for everyone would change what they store. I also insert only when ExtInterval is dirty, because otherwise an untouched default would turn into a stored setting merely because somebody saved.

Take a container without Interval and ExtInterval changed to 2.5. Today the container still has no Interval after Save. With AddInterval returning true it gains one with the text 2.5, formatted with "0.0#"; with the default it stays as it is now. If the container already holds Interval, ContainsParameter is true, the new branch is skipped and the loop deals with it as before.

The insertion sits after base.Save and ahead of the foreach, so the collection is not altered while it is being enumerated. The dirty flag is reset right there, since the value has been stored at that point and the loop then has no reason to write it again. A test should pin down four cases: opted in and dirty inserts the value and clears the flag, opted in but clean inserts nothing, not opted in inserts nothing, and an existing Interval never ends up twice in the container.

@@ -2,7 +2,8 @@
  * Abstract sensor layer over SharedProperties that adds a dirty-tracked Interval value and,
  * optionally, a Description parameter on save. Load calls the shared loader first, then reads
  * Interval and forces the direction to inbound. Save may insert Description before calling the
- * shared saver, so the saver's loop sees it.
+ * shared saver, so the saver's loop sees it. Subclasses can opt in to Save also inserting a
+ * changed Interval that the container lacks.
  */
 using System.Collections.Generic;
 using Taltezo.ClientConfiguration.Common;
@@ -31,6 +32,17 @@
             get { return _interval; }
         }
         #endregion
+
+        /// <summary>
+        /// Subclasses return true to have Save insert a changed Interval that the container lacks.
+        /// </summary>
+        protected virtual bool AddInterval
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Subclasses return false to skip inserting Description in Save.
@@ -74,6 +86,14 @@
                 container.AddParameter(parameter);
             }
             bool success = base.Save(container, externals);
+            // The loop below only updates existing parameters, so a missing Interval is added here.
+            // The value is stored at this point, hence the dirty flag is reset.
+            if (AddInterval && ExtInterval.IsDirty && !container.ContainsParameter("Interval"))
+            {
+                var parameter = new ConfigurationParameter("Interval", ENFormat.DoubleToString(ExtInterval.Value, "0.0#"));
+                container.AddParameter(parameter);
+                ExtInterval.ResetDirtyFlag();
+            }
             foreach (IStorageParameter parameter in container.Parameters)
             {
                 var paramIdentifier = parameter.Identifier;
